The description of Order defines harmonics as multiples of an order and sub-harmonics as fractions of one, but the type offers no direct way to work with either. Callers have to take the raw number out, do the arithmetic and wrap the result again, and must judge for themselves whether a ratio is a whole number despite rounding. Let an order give its nth harmonic and nth sub-harmonic in its own unit, refusing any n below one, and let it tell whether it is a harmonic of another order, tolerating floating-point rounding. Existing behaviour should stay as it is.

The class comment introduces two ideas, harmonics and sub-harmonics, and defines them only in prose. What the type offers towards them is the division that returns an SIUnit built from t0.Value / t1.Value, and the explicit conversion to double. Someone who wants the third harmonic of an order has to unwrap the number, multiply it and construct a new Order, and someone who wants to know whether two orders are related has to interpret a bare ratio.

The ratio is the part most likely to go wrong. Dividing an order of 0.3 by an order of 0.1 gives 2.9999999999999996 in double arithmetic, so a caller who tests for a whole number exactly is told that the third harmonic is not a harmonic, and one who truncates gets 2. That judgement belongs in the type that defines the term, made once, and not in each piece of analysis code.

I want three members: Harmonic, SubHarmonic and IsHarmonicOf. The first two take an int, because in this sense a harmonic is a whole multiple and a sub-harmonic is one over a whole number. With an int parameter, a multiple of 2.5 cannot be passed without a deliberate cast. I prefer this to overloading multiplication and division by a double. Operators would accept any factor, would say nothing about harmonics, and might compete with operators the base unit types probably already have, which could change what existing expressions resolve to. Named methods leave those expressions alone.

The result has to keep the unit of the order it came from. The instance holds its own unitBase, and there is a public constructor taking a unit base and a value, so both methods go through that and do not fall back on a default unit. An order of 2 gives 6 for Harmonic(3) and 0.5 for SubHarmonic(4), each with the same unitBase as the source. Program code already refers to the OrderBase singleton as its unit, and orders built on that instance stay on it.

Zero and negative numbers need a decision. A zeroth harmonic would be an order of zero, and a zeroth sub-harmonic would divide by zero and quietly yield infinity, since this is double division. Neither fits the definition in the comment, so both methods throw ArgumentOutOfRangeException for anything below 1. Passing 1 is allowed and gives an order of the same value, which keeps a loop over harmonics starting at the fundamental simple.

IsHarmonicOf divides the two values, rounds to the nearest whole number and accepts the pair if the rounded number is at least 1 and the deviation is within a tolerance relative to it. I use a relative tolerance because rounding error grows with the size of the ratio, and 1e-9 sits far above double rounding while staying far below any real difference between orders. For 0.3 against 0.1 the nearest multiple is 3 and the deviation is around 4e-16 against an allowance of 3e-9, so the answer is true. For 2.5 against 1 the deviation is 0.5, so it is false.

The odd inputs fall out without special cases. An order of 0.5 against 1 rounds to 0 and fails the lower bound, which is right, since it is a sub-harmonic. A fundamental of zero gives an infinite ratio, whose deviation is NaN, and zero against zero gives NaN straight away; every comparison with NaN is false, so both return false. I see no need for a separate sub-harmonic test, because asking the question with the two orders swapped already answers it.

The class comment should point to the new members next to the definitions, and "A multi of an order" should read as a multiple while I am there. Tests should pin 0.3 against 0.1 as true, 2.5 against 1 and 0.5 against 1 as false, and a zero fundamental as false. They should also check that an order is a harmonic of its own sub-harmonic for several divisors, that 0 and -1 are refused by both methods, and that an order created with an explicit unit base keeps it in the result.

@@ -6,11 +6,16 @@
     /// <summary>
     /// ORDER
     /// A unit of measurement for an object's rotational frequency or speed. A full rotation or revolution about an object's axis is considered to be one order. All frequency-domain vibration data collected on rotating machinery is normalized to orders, greatly simplifying the calculation and analysis of other rotation related parameters. 
-    /// Harmonics: A multi of an order.
-    /// Sub-Harmonics: A fraction of an order.
+    /// Harmonics: A multiple of an order, see <see cref="Harmonic"/> and <see cref="IsHarmonicOf"/>.
+    /// Sub-Harmonics: A fraction of an order, see <see cref="SubHarmonic"/>.
     /// </summary>
     public class Order : SIDerivedUnit
     {
+        /// <summary>
+        /// Largest deviation from a whole multiple, relative to that multiple, still accepted as a harmonic.
+        /// </summary>
+        private const double HarmonicTolerance = 1e-9;
+
         private readonly UnitBase unitBase;
 
         public Order(BrivaVik.Units.UnitBase unitBase, double value)
@@ -37,6 +42,28 @@
         }
 
         protected override UnitBase UnitBase { get { return unitBase; } }
+
+        /// <summary>
+        /// Gets a harmonic of this order.
+        /// </summary>
+        /// <param name="multiple">Whole multiple of this order, 1 or greater.</param>
+        /// <returns>Order with the multiplied value, in the unit of this order.</returns>
+        public Order Harmonic(int multiple)
+        {
+            if (multiple < 1) throw new ArgumentOutOfRangeException("multiple");
+            return new Order(unitBase, Value * multiple);
+        }
+
+        /// <summary>
+        /// Gets a sub-harmonic of this order.
+        /// </summary>
+        /// <param name="divisor">Whole number to divide this order by, 1 or greater.</param>
+        /// <returns>Order with the divided value, in the unit of this order.</returns>
+        public Order SubHarmonic(int divisor)
+        {
+            if (divisor < 1) throw new ArgumentOutOfRangeException("divisor");
+            return new Order(unitBase, Value / divisor);
+        }
 
         /// <summary>
         /// An explicit conversion from a Order into a double, returning the Value property.
@@ -89,6 +116,18 @@
         public static SIUnit operator /(Order t0, Order t1)
         {
             return new SIUnit(t0.Value / t1.Value);
+        }
+
+        /// <summary>
+        /// Determines whether this order is a whole multiple of another order, allowing for rounding.
+        /// </summary>
+        /// <param name="fundamental">Order to compare with.</param>
+        /// <returns>True if this order is a harmonic of the fundamental; an order is its own first harmonic.</returns>
+        public bool IsHarmonicOf(Order fundamental)
+        {
+            double ratio = Value / fundamental.Value;
+            double multiple = Math.Round(ratio);
+            return multiple >= 1 && Math.Abs(ratio - multiple) <= HarmonicTolerance * multiple;
         }
 
         protected override object clone()
